The list view sorts on one column only. Rows that read the same in that column compare as equal, so a user cannot say how they should be ordered among themselves, and long lists with repeated values are hard to scan. Let Shift+click on another header add it as a further sort column that decides ties, and flip its order when Shift+clicked again. A plain click goes back to sorting on one column. Setting SortColumn to -1 and back to the same column must keep the further columns; setting a different column drops them.

The control holds exactly one sort key: m_sortColumn with m_order beside it. The comparer reads the text of that one column from both rows, and whatever that comparison gives is the final answer. When the two texts are equal, the answer is zero and nothing else about the rows is consulted.

That zero is the real gap. A column of states, types or names usually repeats its values, and within one group of repeats the user has no say in the order. Clicking a second header does not help either, because the click handler replaces m_sortColumn with the new column and sets the order to ascending, so the first choice no longer takes part in the comparison.

I want the usual list convention: a plain click chooses one column, and a click with Shift held adds another below it. OnColumnClick is the right place, since it already decides what a click means and then calls applySort. ModifierKeys on Control tells me whether Shift is down, so no new event handling is needed. Today the handler pays no attention to Shift, so a Shift+click acts as a plain click; that is the one gesture whose meaning changes.

One alternative is to remember every column clicked and break ties by click history without any key. It would be less code in the handler, but it would change the order of tied rows after ordinary clicks, and users would get a sort they never asked for. Making the extra levels explicit leaves plain clicks comparing on a single column, exactly as they do now.

Another alternative is to turn SortColumn and Order themselves into lists. The browser form that uses this control sets SortColumn to an int and Order to a single value, and reads SortColumn back, so both must keep their types and meaning. I therefore leave them describing the first column and keep the further levels in a private list next to them, each level with its own column and order.

The same form has a pattern that shapes the design. It saves SortColumn, sets it to -1, and later sets the saved value again, probably around refilling the rows. If every assignment to SortColumn cleared the further levels, the user's second column would vanish on each such refresh. If no assignment cleared them, code that picks a different column would inherit tie-breakers meant for another sort.

So the setter needs to know which real column was in force before the suspension. I add m_lastSortColumn, which only ever takes non-negative columns. Assigning -1 touches neither it nor the list. Assigning the same column again keeps the list, and assigning a different one clears it. For example, with column 0 first and column 1 as a further level, the sequence 0, -1, 0 ends with column 1 still in the list, whereas 0, -1, 2 ends with an empty one. The click handler has to update m_lastSortColumn too when it picks a new first column, or a later suspend and resume would wrongly look like a change of column.

Shift only makes sense as "add to the current sort" when there is one. If SortColumn is negative or Order is None, nothing is being sorted, and a further level under an inactive key would leave the user clicking with no effect. In those states I treat Shift+click as a plain click, which starts a sort on that column, or turns None into ascending if the clicked column is already m_sortColumn.

Shift+click on the first column should flip its direction and leave the further levels alone; a plain click on it flips it and drops them. Shift+click on a column already in the list flips that level where it stands, rather than adding a second entry that could never decide anything. A new column goes to the end, ascending, just as a new first column starts ascending. Because the first column is always handled before the list is considered, it can never also appear as a further level.

In the comparer, the body that compares one column becomes a helper taking the column and its order, and Compare calls it for the first column, then for each further level until one gives a nonzero result. The text comparison and the value comparison described in the class summary then apply equally to every level, with no second copy of the rules. Each level applies its own direction before returning, so a descending first column does not reverse the second.

Take two rows whose first two columns read "A", "2" and "A", "10", sorted on column 0. At present the comparison of "A" with "A" gives 0, negated or not, and that is what Compare returns. With column 1 added ascending, the first step still gives 0, then both texts read as numbers and 2 against 10 gives -1, so the "2" row comes first. Flipping column 0 to descending leaves that pair as it is; flipping column 1 gives 1 and puts the "10" row first.

If the first column already differs, say "A" against "B", the further levels are never consulted and the result is what it is now. The check for the row that must stay last returns before any column is compared, so that row keeps its place however many levels there are. When every level ties, Compare returns 0, as it does today for a tie in the single column.

The comments need care, since several describe a one-column sort. The class summary should explain Shift+click, SortColumn should be described as the column sorted on first along with what happens to the further ones, and Order should be said to belong to SortColumn alone. I am not adding public members for the further levels: the need is a user gesture, and a programmatic interface can wait until a form wants one.

A test should pin down the tie case above in both directions of each level, and that a plain click after a Shift+click leaves a single key. It should also cover the round trip through -1 to the same column and to a different one, and a Shift+click while sorting is suspended. Simulating the Shift key from a test is awkward because ModifierKeys reflects the real keyboard state, so the click cases probably need a manual pass or input driven through the window.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -9,10 +10,17 @@
     /// A ListView that sorts its rows on the clicked column. Clicking the sort column again flips
     /// the order. Columns whose two texts both read as numbers sort by value, so 9 comes before
     /// 10. A SortColumn of -1 suspends sorting, for example while rows are being added.
+    /// Shift+click on another column adds it as a further sort column, which orders the rows that
+    /// are equal in the columns before it; Shift+click on it again flips its order. A click
+    /// without Shift goes back to sorting on one column.
     /// </summary>
     public class LvSort : ListView
     {
         private int m_sortColumn = -1;
+        // The last SortColumn that was not negative; tells a resumed sort from a new one.
+        private int m_lastSortColumn = -1;
+        // Sort columns after the first, most significant first; never holds the SortColumn.
+        private List<SortLevel> m_furtherLevels = new List<SortLevel>();
         private SortOrder m_order = SortOrder.Ascending;
         private string m_fixedStringForLastItem = null;
         private LvSortComparer m_comparer;
@@ -25,13 +33,20 @@
         #region properties
 
         /// <summary>
-        /// The column rows are sorted on; -1 turns sorting off until a column is set again.
+        /// The column rows are sorted on first; -1 turns sorting off until a column is set again.
+        /// Further sort columns are kept when the same column is set again, also after -1, and
+        /// dropped when a different one is set.
         /// </summary>
         public int SortColumn
         {
             get { return m_sortColumn; }
             set
             {
+                if (value >= 0 && value != m_lastSortColumn)
+                {
+                    m_furtherLevels.Clear();
+                    m_lastSortColumn = value;
+                }
                 m_sortColumn = value;
                 applySort();
             }
@@ -39,6 +54,7 @@
 
         /// <summary>
         /// Ascending or Descending; None leaves the rows in the order they were added.
+        /// This is the order of the SortColumn; each further sort column has its own.
         /// </summary>
         public SortOrder Order
         {
@@ -88,20 +104,70 @@
             }
         }
 
+        private static SortOrder flipOrder(SortOrder order)
+        {
+            return (order == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// Flips the order of a further sort column, or adds the column as the last one.
+        /// </summary>
+        private void flipOrAddFurtherLevel(int column)
+        {
+            foreach (SortLevel level in m_furtherLevels)
+            {
+                if (level.Column == column)
+                {
+                    level.Order = flipOrder(level.Order);
+                    return;
+                }
+            }
+            m_furtherLevels.Add(new SortLevel(column, SortOrder.Ascending));
+        }
+
         protected override void OnColumnClick(ColumnClickEventArgs e)
         {
+            // Shift can only extend a sort that is in force; otherwise it is a plain click.
+            bool sorting = m_sortColumn >= 0 && m_order != SortOrder.None;
+            bool extend = sorting && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            if (!extend)
+            {
+                m_furtherLevels.Clear();
+            }
+
             if (e.Column == m_sortColumn)
             {
-                m_order = (m_order == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+                m_order = flipOrder(m_order);
+            }
+            else if (extend)
+            {
+                flipOrAddFurtherLevel(e.Column);
             }
             else
             {
                 m_sortColumn = e.Column;
+                m_lastSortColumn = e.Column;
                 m_order = SortOrder.Ascending;
             }
             applySort();
 
             base.OnColumnClick(e);
+        }
+
+        /// <summary>
+        /// A further sort column and its order.
+        /// </summary>
+        private class SortLevel
+        {
+            public int Column;
+            public SortOrder Order;
+
+            public SortLevel(int column, SortOrder order)
+            {
+                Column = column;
+                Order = order;
+            }
         }
 
         private class LvSortComparer : IComparer
@@ -129,8 +195,28 @@
                     }
                 }
 
-                string textX = getColumnText(itemX, m_owner.SortColumn);
-                string textY = getColumnText(itemY, m_owner.SortColumn);
+                int levelResult = compareColumn(itemX, itemY, m_owner.SortColumn, m_owner.Order);
+                if (levelResult != 0)
+                {
+                    return levelResult;
+                }
+
+                // Equal so far: the first further column that differs decides.
+                foreach (SortLevel level in m_owner.m_furtherLevels)
+                {
+                    levelResult = compareColumn(itemX, itemY, level.Column, level.Order);
+                    if (levelResult != 0)
+                    {
+                        return levelResult;
+                    }
+                }
+                return 0;
+            }
+
+            private static int compareColumn(ListViewItem itemX, ListViewItem itemY, int column, SortOrder order)
+            {
+                string textX = getColumnText(itemX, column);
+                string textY = getColumnText(itemY, column);
 
                 int result;
                 double numX, numY;
@@ -144,7 +230,7 @@
                     result = string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
                 }
 
-                if (m_owner.Order == SortOrder.Descending)
+                if (order == SortOrder.Descending)
                 {
                     result = -result;
                 }
